FreightDifference is named for the gap between the pieces loaded and the pieces unloaded, yet it never works that gap out. It only offers the total and unloaded counts as labelled columns. Anyone reconciling a truck has to add up the bills by hand, and the S, H and P sheet types are explained only inside a column heading. I want totals per load sheet from a set of records: pieces loaded, unloaded, missing and surplus, with the sheet type readable. A surplus on one bill must not hide a shortage on another. Existing column labels must stay exactly as they are.

The class maps one kind of row, and the two figures that matter in it are FreightNum, labelled 总件数, and UnloadNum, labelled 已卸件数. Nothing near them compares the two. The BasicMethod region is empty, and GetColumnNameAlias only hands out headings. Whoever wants to know whether a truck arrived complete therefore has to take the records and do the subtraction and grouping elsewhere, with every screen free to do it slightly differently.

The second gap is the sheet type. The only place here that says what S, H and P mean is the text of the TruckType heading, which packs all three into one string. That works as a legend above a grid column, but a summary line needs the name of one particular type, and cutting it out of a heading would be fragile. I want the three types held once, with both the heading and the lookup drawing on them.

I keep the types as a small ordered string array, TruckTypes, where each entry is the one-letter code followed by the sheet name. A dictionary from code to name looks more obvious, but its enumeration order is not something I want a displayed heading to depend on. With the array, the heading is the array length plus a string.Join over the entries with the full-width comma. For the three entries that gives 装车类型(3种，S网点出库单，H总部出库单，P省际出库单), character for character what the literal says today, so anything showing or matching that label sees no difference.

The totals come from a new public method, GetTruckSummary, which takes the entities and returns a DataTable. I considered running a grouped query in the database, since this is the data layer. That would mean leaning on query helpers of BaseDALSQL whose exact shape I would have to check first, and it would total only what one fixed query selects. Working on entities lets the caller choose the rows by date, bill or sheet with whatever lookup it already has, and the arithmetic can be tested without a database.

A load sheet is identified by TruckType and TruckNum together. I do not want to assume that a site sheet and a head-office sheet can never share a number, and merging two trucks by accident would be worse than showing two lines. The key joins both values with a separator, and a dictionary from key to DataRow finds the line to add to. Lines are created when a sheet is first met, so the result follows the order of the input and a caller that sorts its records beforehand keeps that order.

The important decision is not to net the differences. Take sheet S 1001 with two bills, one with FreightNum 10 and UnloadNum 7, the other with 5 and 8. Today the caller gets two records and no figure for the sheet; subtracting the sums gives 15 minus 15, which is zero, and the truck looks fine. The new lines compare each record first: the first adds 3 to ShortNum and the second adds 3 to OverNum, so the sheet reads 15 loaded, 15 unloaded, 3 missing and 3 surplus. That is what someone chasing a misplaced parcel needs to see.

This relies on each record standing for one bill on one sheet. BillPkid beside the two counts suggests that, but it is probably worth confirming against real data, because a bill split over several records would be compared piecemeal. A record whose counts match falls into the else branch and adds zero to OverNum, which is harmless. An empty input gives a table with its columns and no rows, so a grid can still bind to it.

An unknown or missing type code should not stop a reconciliation. GetTruckTypeName returns the value it was given when no entry matches, so a code such as X shows up as X in the name column, and a null stays null and simply leaves that cell empty. The comparison is exact, which means a lower-case s is treated as unknown too. I prefer that to guessing, since the heading only promises upper-case codes.

For headings inside the summary, the columns that already have labels take their Caption from GetColumnNameAlias, so the wording stays in one place. The readable type gets the short caption 装车类型, and the two new figures get 未卸件数 and 多卸件数. The label dictionary itself gains no keys, because code that walks it probably treats each key as a real table column. The caller class obtains its business object through BLLFactory<FreightDifference> and casts it, and that keeps working because the class declaration and Instance are untouched; IFreightDifference is not extended either, so the business layer will probably want a pass-through of its own later.

A test should pin the TruckType label against the full literal, since it is now assembled. It should also cover the S 1001 example with 3 missing and 3 surplus, two sheets with the same number but types S and H giving two lines in input order, an unknown code coming back unchanged, and an empty list giving zero rows with all seven columns present.

@@ -1,7 +1,8 @@
 /*
  * Maps the TF_FreightDifference table, keyed by ID, to FreightDifferenceInfo for the BaseDALSQL
  * base. Reader rows become entities, entities become column hashtables for writes, and columns get
- * display labels for the piece and load-sheet fields.
+ * display labels for the piece and load-sheet fields. Entities can also be totalled per load
+ * sheet, with missing and surplus pieces counted apart.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,11 @@
     public partial class FreightDifference : BaseDALSQL<FreightDifferenceInfo>, IFreightDifference
 	{
 		/// <summary>
+		/// Load-sheet types, each a one-letter TruckType code followed by the sheet name.
+		/// </summary>
+		private static readonly string[] TruckTypes={ "S网点出库单", "H总部出库单", "P省际出库单" };
+
+		/// <summary>
 		/// Each access builds a fresh instance rather than returning a shared one.
 		/// </summary>
 		public static FreightDifference Instance
@@ -30,6 +36,48 @@
 		}
 
 		#region  BasicMethod
+
+		/// <summary>
+		/// Totals records per load sheet (TruckType and TruckNum), in order of first appearance.
+		/// ShortNum and OverNum are summed record by record, so a surplus never hides a shortage.
+		/// </summary>
+		public DataTable GetTruckSummary(IEnumerable<FreightDifferenceInfo> list)
+		{
+			Dictionary<string, string> alias=GetColumnNameAlias();
+			DataTable table=new DataTable("TruckSummary");
+			table.Columns.Add("TruckType",typeof(string)).Caption=alias["TruckType"];
+			table.Columns.Add("TruckTypeName",typeof(string)).Caption="装车类型";
+			table.Columns.Add("TruckNum",typeof(string)).Caption=alias["TruckNum"];
+			table.Columns.Add("FreightNum",typeof(int)).Caption=alias["FreightNum"];
+			table.Columns.Add("UnloadNum",typeof(int)).Caption=alias["UnloadNum"];
+			table.Columns.Add("ShortNum",typeof(int)).Caption="未卸件数";
+			table.Columns.Add("OverNum",typeof(int)).Caption="多卸件数";
+
+			Dictionary<string, DataRow> sheets=new Dictionary<string, DataRow>();
+			foreach (FreightDifferenceInfo info in list)
+			{
+				string key=info.TruckType+"|"+info.TruckNum;
+				DataRow row;
+				if (!sheets.TryGetValue(key,out row))
+				{
+					row=table.Rows.Add(info.TruckType,GetTruckTypeName(info.TruckType),info.TruckNum,0,0,0,0);
+					sheets.Add(key,row);
+				}
+				AddToColumn(row,"FreightNum",info.FreightNum);
+				AddToColumn(row,"UnloadNum",info.UnloadNum);
+				int difference=info.FreightNum-info.UnloadNum;
+				if (difference>0)
+					AddToColumn(row,"ShortNum",difference);
+				else
+					AddToColumn(row,"OverNum",-difference);
+			}
+			return table;
+		}
+
+		private static void AddToColumn(DataRow row,string column,int num)
+		{
+			row[column]=(int)row[column]+num;
+		}
 
 
 
@@ -75,12 +123,12 @@
 
         /// <summary>
         /// Returns display labels keyed by column name; the TruckType label lists its three codes
-        /// S, H and P.
+        /// S, H and P, taken from TruckTypes.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("TruckType", "装车类型(3种，S网点出库单，H总部出库单，P省际出库单)");
+            dic.Add("TruckType", "装车类型(" + TruckTypes.Length + "种，" + string.Join("，", TruckTypes) + ")");
             dic.Add("TruckNum", "装车单号");
             dic.Add("BillPkid", "票号PKID");
             dic.Add("FreightNum", "总件数");
@@ -88,6 +136,19 @@
             return dic;
         }
 
+        /// <summary>
+        /// Returns the sheet name for a TruckType code; an unknown code comes back unchanged.
+        /// </summary>
+        public static string GetTruckTypeName(string truckType)
+        {
+            foreach (string type in TruckTypes)
+            {
+                if (type.Substring(0, 1) == truckType)
+                    return type.Substring(1);
+            }
+            return truckType;
+        }
+
         #endregion
         
 	}
